The floating damage numbers on the world-boss screen are invented: each is a random value between about -160000 and -20000, whatever is happening to the boss. Players see big hits while the hp bar stands still, and the numbers never match the hp the server reports.

Make them reflect the hp the boss has actually lost between boss-info replies, spread across the polling interval rather than all at once. If the boss has lost nothing, or only the first reply has arrived, no numbers should appear. They should still stop when the boss is dead or the time is up.

The screen already receives what it needs for truthful numbers and does not use it. Every good boss-info reply carries boss_hp and boss_maxhp, and the handler sets the hp bar from them. The floating labels take their text from UnityEngine.Random.Range(-160000, -20000), which has no link to the reply. The only thing the server influences is whether labels appear at all, through world_boss.

The mismatch is easy to put in figures. Suppose the poll interval is 10 seconds and two successive replies give boss_hp as 2000000 and then 1700000. The boss has lost 300000. Today a label appears every 0.2 to 0.8 seconds, so about twenty in that interval, averaging around 90000 each. The screen announces roughly 1800000 of damage against a bar that moves by 300000. If the second reply also says 2000000, the same stream of labels runs over a bar that does not move.

What I want is for the labels to pay out the measured loss. That takes two pieces of state: the hp from the previous reply, and the amount lost but not yet displayed. I call them last_hp and lost_hp, both long. The declared type of boss_hp is not something these lines settle, so I cast it explicitly at the call; a whole number survives that cast, and long leaves room for a large boss.

The first reply is only a baseline. With last_hp starting at -1, TrackLostHp records the hp and adds nothing to lost_hp, because there is no earlier figure to subtract from. The visible consequence is that a freshly opened screen stays quiet until a later reply shows a drop. I considered falling back to random values for that first stretch, but it would bring back the invented numbers at the moment the player is most likely to be looking.

After that, a lower hp adds the difference to lost_hp. It adds rather than overwrites because a reply can arrive while some of the previous loss is still waiting to be displayed, and overwriting would quietly drop that part. A higher hp than last time means the boss was refilled or replaced, so the waiting amount is cleared; it belongs to a bar that no longer exists.

The end of a fight needs its own rule. When the reply has boss_hp or time_left at zero or below, world_boss becomes false and Update stops spawning, as it does now. If I kept the remainder and the old hp, a later boss starting below the last recorded hp would look like one enormous hit. So when world_boss is false TrackLostHp resets both fields, and the next live reply is a baseline again. This does mean the killing stretch of damage never floats up. I accept that, because the existing gate already silences the labels for a dead boss and I do not want to loosen it.

The next question is how to divide the loss. The simplest choice is one label with the whole difference when the reply comes in, but that turns a lively effect into one number per poll. Dividing by a fixed count is also awkward, since the gap between labels is random and the count cannot be known in advance. Instead each label takes a share based on the time left before the next poll: lost_hp times the average gap, divided by the remaining seconds. As the remaining time shrinks along with the remaining amount, the pace stays roughly even on its own.

Equal shares would look mechanical, so I vary each one by a factor between 0.5 and 1.5. With 300000 waiting and about 10 seconds left, the plain share is 15000 and the first label lands between 7500 and 22500. Because the next share is worked out from what is really left, a large draw makes the later ones smaller and the total still comes to 300000. Under the current code the same moment shows something from -160000 up to just short of -20000.

The tail has to close properly. When no more than the longest gap remains before the poll, there may not be another label in time, so TakeLostHp hands over everything that is left. If a label just misses that window, nothing is lost: the remainder stays in lost_hp and is spread over the following interval. Very small losses need a floor as well, since a share under 1 truncates to zero. I clamp each label to at least 1 and at most lost_hp, so a loss of 3 gives up to three labels and never a label reading -0.

That calculation depends on the spawn gap, which today is written directly into Update as 0.2f and 0.8f. If the share used its own copies, someone tuning the rhythm later would throw the pacing off without noticing. I therefore name the two bounds fly_gap_min and fly_gap_max and use them in both places. The rhythm itself stays at 0.2 to 0.8 seconds.

flyblood is public and takes no arguments, and I keep it that way so any caller elsewhere still compiles. It returns at once when lost_hp is zero, which also covers a direct call with nothing to show. Putting the check there rather than in the Update condition means the timer simply keeps cycling in quiet periods, and the first label after a new loss follows within one gap. The animation is left alone, and the label still reads as a minus sign followed by plain digits.

No new request is needed. OnGetBossInfoAck keeps its signature, which matters because the event hook calls it with the message when the screen exists. The extra call goes straight after world_boss is assigned, since TrackLostHp reads that flag, and it sits inside the success branch so that an error reply cannot disturb the baseline. A reply arriving between polls is handled too: the drop is measured against the latest hp and spread over whatever time remains.

The numbers are only as fresh as the poll. A loss observed in one reply is played out during the interval after it, so the labels trail the bar a little. Animating the bar to match would be a separate decision, and delaying it would hide accurate information. Showing the loss slightly late but in full seems the right trade here. It is also the hp the boss lost from everybody, not from this player alone, which fits a boss that many players presumably attack together.

A test should feed replies in sequence and watch the labels. One reply alone produces none. 2000000 followed by 1700000 produces labels whose values sum to -300000 by the time the waiting amount is used up, each between 1 and the amount still waiting in size. An unchanged hp produces none, a rise clears whatever was waiting, and a reply with zero hp or zero time left followed by a live one starts from a fresh baseline. The random factor means it should assert totals and bounds rather than exact figures for each label.

@@ -4,7 +4,8 @@
  * and shows a waiting overlay; the matching Ack method receives the server reply, hides the
  * overlay and redraws. OnGetBossInfoAck stores the fight time left and the cooldown as snapshots
  * and resets ctime, and Update counts both down on the labels from there. Update also re-polls
- * boss info on a fixed interval and spawns floating numbers while the boss is alive.
+ * boss info on a fixed interval and, while the boss is alive, spawns floating numbers that share
+ * out the hp the boss lost between one boss-info reply and the next.
  * GameObjectUtil holds two helpers that instantiate a prefab under a parent.
  */
 using UnityEngine;
@@ -49,6 +50,20 @@
     /// </summary>
     bool world_boss;
     /// <summary>
+    /// Shortest and longest gap in seconds between two floating numbers; TakeLostHp uses them too,
+    /// to judge how many numbers still fit before the next poll.
+    /// </summary>
+    const float fly_gap_min = 0.2f, fly_gap_max = 0.8f;
+    /// <summary>
+    /// Boss hp from the last reply with a live boss, or -1 when there is nothing to compare the
+    /// next reply with.
+    /// </summary>
+    long last_hp = -1;
+    /// <summary>
+    /// Hp the boss has lost according to the replies but that no floating number has shown yet.
+    /// </summary>
+    long lost_hp = 0;
+    /// <summary>
     /// Rank rows now on screen; Destroycbrobj destroys and empties them before each rebuild.
     /// </summary>
     public List<CallBossDamageRank> cbrobj = new List<CallBossDamageRank>();
@@ -176,12 +191,13 @@
         time -= Time.deltaTime;    
         ptime += Time.deltaTime;    
 		ctime += Time.deltaTime;
-        // A new floating number appears every 0.2 to 0.8 seconds, chosen at random each time, and
-        // only while world_boss is true.
+        // A new floating number is due every fly_gap_min to fly_gap_max seconds, chosen at random
+        // each time, and only while world_boss is true. flyblood shows nothing when the boss has
+        // lost no hp.
         if(time < 0 && world_boss)
         {
             flyblood();
-            time = UnityEngine.Random.Range(0.2f, 0.8f);
+            time = UnityEngine.Random.Range(fly_gap_min, fly_gap_max);
         }
         // Polls boss info every world_boss_update_time seconds without the waiting overlay; the
         // reply resets ctime and both countdown snapshots.
@@ -209,11 +225,61 @@
     }
 
     /// <summary>
+    /// Compares the hp of a new reply with the previous one and adds the drop to lost_hp. Reads
+    /// world_boss, so that must already be set from the same reply.
+    /// </summary>
+    void TrackLostHp(long hp)
+    {
+        // Without a live boss the next reply may be about another one, so start afresh.
+        if (!world_boss)
+        {
+            last_hp = -1;
+            lost_hp = 0;
+            return;
+        }
+        if (last_hp >= 0)
+        {
+            if (hp < last_hp)
+            {
+                lost_hp += last_hp - hp;
+            }
+            else if (hp > last_hp)
+            {
+                // The boss was refilled or replaced; the old loss no longer matches the hp bar.
+                lost_hp = 0;
+            }
+        }
+        last_hp = hp;
+    }
+
+    /// <summary>
+    /// Takes the part of lost_hp that the next floating number shows, sized so that the whole
+    /// amount is used up by about the time of the next poll. Expects lost_hp above zero.
+    /// </summary>
+    long TakeLostHp()
+    {
+        float left = (float)DataSet.world.world_boss_update_time - ptime;
+        // With no more than the longest gap left this may be the last number before the poll, so
+        // it takes everything.
+        long damage = lost_hp;
+        if (left > fly_gap_max)
+        {
+            float share = lost_hp * (fly_gap_min + fly_gap_max) * 0.5f / left;
+            damage = (long)(share * UnityEngine.Random.Range(0.5f, 1.5f));
+            damage = Math.Max(1L, Math.Min(damage, lost_hp));
+        }
+        lost_hp -= damage;
+        return damage;
+    }
+
+    /// <summary>
     /// Spawns one label under flybld that fades out and rises 100 units from a random start, and is
-    /// removed after one second.
+    /// removed after one second. Does nothing when there is no lost hp left to show.
     /// </summary>
     public void flyblood()
     {
+        if (lost_hp <= 0)
+            return;
         int num = 1;
         for (int i = 0; i < num; i++)
         {
@@ -236,9 +302,8 @@
                 s.duration = 0.2f;
                 s.PlayForward();
             }
-            // The number shown is random between -160000 and -20000; no server damage value is
-            // used.
-            t.text = UnityEngine.Random.Range(-160000, -20000).ToString();
+            // The number shown is a share of the hp the boss lost between server replies.
+            t.text = string.Format("-{0}", TakeLostHp());
             t.gameObject.AddComponent<DestroyThisTimed>().time = 1f;
         }
     }
@@ -380,6 +445,8 @@
         {
             // The floating numbers run only when both hp and time left are above zero.
             world_boss = p.boss_hp > 0 && p.time_left > 0;
+            // Must follow the line above, because TrackLostHp reads world_boss.
+            TrackLostHp((long)p.boss_hp);
             bosshp.value = (float)p.boss_hp/(float)p.boss_maxhp;
 			// A full-hp boss shows 99.99 instead of 100.00; otherwise hp 500 of 2000 gives 25.00%.
 			float boss = (p.boss_hp == p.boss_maxhp?99.99f:(p.boss_hp*100f/p.boss_maxhp));
